The location adjustment factor edit dialog can overwrite stored values the user never saw. If someone else changes the record while the dialog is open, Save silently puts the older values back. If the record fails to load, the dialog stays open with empty or half-filled fields, and Save can still write those. Save should only replace values that were actually shown. Otherwise the dialog should stay open, put the current stored values in its fields, tell the user why and let them save again. A record that cannot be read should not leave the fields partly filled.

The dialog reads its record once, when it opens, and never looks at it again. LoadSelectedRecord fetches the dictionary, converts each entry and assigns it straight to a control, and nothing remembers what was fetched. By the time SaveData runs, it knows only what the controls hold now. It validates that, builds a model from all three fields and calls Update. Every save therefore writes the type of location, the distance and the percentage, including those the user never touched.

That is harmful in two situations. The first is two people working on the same record. Say it holds type 3, distance 2 and percentage 10 when I open it, and a colleague then sets the percentage to 12. I change the distance to 4 and save. The present code writes 3, 4 and 10, so the colleague's 12 is gone and neither of us is told.

The second is a failed load. The conversions and assignments are interleaved inside one try, so an exception halfway leaves the earlier fields filled and the later ones as they were. With type "3", distance "2" and an empty percentage text, the first two assignments succeed and Convert.ToDecimal throws a FormatException. The error is shown, but the dialog stays usable. If validation accepts whatever the percentage field holds, Save writes it over the record.

Both cases come down to the same missing fact: which stored values the user was actually looking at. So I keep them in a nullable field, _shownValues, which is set only once all three controls have been filled. A small record struct suits this, because it compares by value and its nullable form expresses "nothing shown yet" without a separate flag. Reading and showing become two steps, ReadStoredValues and ShowStoredValues, so all conversions finish before any control is touched.

On Save, the record is read again and compared with _shownValues. If they match, everything continues as it does today. If they differ, or nothing was ever shown in full, the stored values go into the fields, a message explains why, and SaveData returns false. In the first example the comparison is (3, 2, 12) against (3, 2, 10), so nothing is written, the fields show 12, and I can set the distance to 4 and save again. In the second example the re-read throws the same FormatException, the existing catch shows it, and nothing is written. If the load failed only because of a passing database problem, the next Save fills the fields and the one after that can succeed, without reopening the dialog.

I considered simply closing the dialog when loading fails, but that covers only one of the two cases and takes away the chance to retry. Merging untouched fields with the newer stored values would preserve more of what was typed, but it could produce a combination that neither person chose. Showing the stored record and asking again costs at most three entries, which is cheap for a form this small. The price is that the user's typed values are replaced on a conflict, so the message has to say that the form now holds the current ones.

The check has to run before validation. After a failed load the fields are probably empty, and validation would then reject every attempt before the record was read again. The consequence is that when an entry is invalid and the record has also changed, the user hears about the change first. When the stored values are the ones shown, validation gives the same errors as today.

A few details need care. The two ids stay sbyte in the struct, because they are assigned to SelectedValue, which probably matches on the exact key type, and the present code passes an sbyte there. ShowStoredValues clears _shownValues before it touches a control, so an assignment that throws cannot leave an older snapshot looking valid. Decimal equality ignores trailing zeros, so 10.0 and 10.00 do not count as a change. If the record has been deleted meanwhile, GetRecordByID probably returns something without the expected keys, and that ends in the same error path; this still has to be checked.

A narrow gap remains between the second read and Update. Closing it completely would need a conditional update in the repository, which goes beyond this dialog. The present window lasts as long as the dialog is open, possibly minutes, so reducing it to the moment between two calls removes nearly all of the practical risk. The constructor keeps its signature, so the parent form that opens the dialog with its own instance and an id is unaffected. The comments on where the id is read, on what the dialog holds after a failure, and on what Save does must follow the new behaviour.

A test should open the dialog, change the record through the repository, then save, and expect the stored values to survive, the fields to show them, and a second save to go through. Another should make the first read fail and confirm that no field is filled and that Save does not call Update. The plain path, open, change a field and save with no interference, should still update the record on the first attempt.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits one location adjustment factor identified by the record id passed in. On load
  * it reads that record as a dictionary keyed by column name and puts its values into the embedded
- * control's fields. Save validates the fields, updates the record under the same id, refreshes the
- * parent form's location list and closes the dialog.
+ * control's fields. Save first reads the record again: when the stored values are not the ones the
+ * fields were filled with, it shows the stored ones instead of overwriting them. Otherwise it
+ * validates the fields, updates the record under the same id, refreshes the parent form's location
+ * list and closes the dialog.
  */
 using RPMS.Domain.Models;
 
@@ -11,11 +13,17 @@
     public partial class frmLocationAdjustmentFactorEdit : Form
     {
         private readonly AdjustmentFactorForAgriculturalLand.frmAdjustmentFactorForAgriculturalLand _frmAdjustmentFactoryForAgriculturalLand;
+        // The stored values the fields were last filled with; null while they have not been shown in
+        // full.
+        private StoredValues? _shownValues;
+
+        private readonly record struct StoredValues(sbyte TypeOfLocationId, sbyte LocationDistanceId, decimal Percentage);
+
         public frmLocationAdjustmentFactorEdit(AdjustmentFactorForAgriculturalLand.frmAdjustmentFactorForAgriculturalLand frmAdjustmentFactoryForAgriculturalLand, int recID)
         {
             InitializeComponent();
             _frmAdjustmentFactoryForAgriculturalLand = frmAdjustmentFactoryForAgriculturalLand;
-            // The id is kept on the control, and both LoadSelectedRecord and SaveData read it from
+            // The id is kept on the control, and both ReadStoredValues and SaveData read it from
             // there.
             ucLocationAdjustmentFactor1.locationAdjustmentFactorId = recID;
         }
@@ -24,18 +32,51 @@
         {
             LoadSelectedRecord();
         }
+        // The dictionary is keyed by column name; a missing key or an unconvertible value throws, so
+        // the caller gets either all three values or none.
+        private StoredValues ReadStoredValues()
+        {
+            Dictionary<string, string> data = Data.Factory.TypesOfLocationAdjustmentFactorRepository().GetRecordByID(ucLocationAdjustmentFactor1.locationAdjustmentFactorId);
+
+            return new StoredValues(
+                Convert.ToSByte(data["type_of_location_id"]),
+                Convert.ToSByte(data["location_distance_id"]),
+                Convert.ToDecimal(data["percentage"]));
+        }
+        private void ShowStoredValues(StoredValues values)
+        {
+            ucLocationAdjustmentFactor uc = ucLocationAdjustmentFactor1;
+
+            // Cleared first, so that a failing assignment does not leave an older snapshot in force.
+            _shownValues = null;
+            uc.cbTypesOfLocation.SelectedValue = values.TypeOfLocationId;
+            uc.cbDistance.SelectedValue = values.LocationDistanceId;
+            uc.txtPercentage.Value = values.Percentage;
+            _shownValues = values;
+        }
+        // Returns true when the fields were filled with what is stored now. Otherwise it puts the
+        // stored values into the fields, tells the user why and returns false.
+        private bool StoredValuesWereShown()
+        {
+            StoredValues current = ReadStoredValues();
+            if (_shownValues == current)
+            {
+                return true;
+            }
+
+            string reason = _shownValues.HasValue
+                ? "This record has been changed since its values were shown here."
+                : "The values of this record could not be shown before.";
+            ShowStoredValues(current);
+            Helper.MessageBoxError(reason + " The form now holds the current values. Please check them and save again.");
+            return false;
+        }
         private void LoadSelectedRecord()
         {
             try
             {
-                ucLocationAdjustmentFactor uc = ucLocationAdjustmentFactor1;
-                // The dictionary is keyed by column name; a missing key or an unconvertible value
-                // throws, which skips the remaining assignments and shows the error.
-                Dictionary<string, string> data = Data.Factory.TypesOfLocationAdjustmentFactorRepository().GetRecordByID(uc.locationAdjustmentFactorId);
-
-                uc.cbTypesOfLocation.SelectedValue = Convert.ToSByte(data["type_of_location_id"]);
-                uc.cbDistance.SelectedValue = Convert.ToSByte(data["location_distance_id"]);
-                uc.txtPercentage.Value = Convert.ToDecimal(data["percentage"]);
+                // A record that cannot be read leaves the fields untouched and shows the error.
+                ShowStoredValues(ReadStoredValues());
             }
             catch (Exception ex)
             {
@@ -50,7 +91,7 @@
                 Helper.MessageBoxSuccess("Record has been updated.");
                 _frmAdjustmentFactoryForAgriculturalLand.LoadLocationRecords();
                 // The dialog closes only after a successful update; on failure it stays open with
-                // the entered values.
+                // the entered values, or with the stored ones if those had not been shown yet.
                 Close();
             }
         }
@@ -59,6 +100,13 @@
             try
             {
                 ucLocationAdjustmentFactor uc = ucLocationAdjustmentFactor1;
+
+                // Comes before validation, which could otherwise reject the empty fields of a failed
+                // load each time and never let the record be read again.
+                if (!StoredValuesWereShown())
+                {
+                    return false;
+                }
 
                 // As in the add dialog, failing validation shows all error texts together and
                 // skips the update.
